The step that carries a column rename into computed columns can only be run for real. To learn which computed columns refer to the old name, a caller has to let it rewrite the parsed tree and mark the shared context as modified. We want a way to run the same search as a preview that changes nothing and afterwards tells the caller, for each affected computed column, its name, its current definition text and how many references would be renamed. That lets users judge a rename before they accept it. Existing callers must keep renaming exactly as now.

ProcessColumn is where a match turns into a change. It compares the Name of the column token with OldName through EqualsString, and on a match it immediately calls ParsedTreeHelper.RenameColumn and sets m_isRenamed. Nothing sits between finding a reference and rewriting it. Anyone who wants to know what a rename would touch has to perform the rename, and by then the tokens already carry the new name.

The traces of that run are not neutral either. As the header says, Format records the token in RenamedComputerColumns and marks the shared context as Modified. Later steps probably act on both, so a caller cannot run the step for information and throw the outcome away. The recorded entry is also thin for this purpose: a name and the definition text, read after the walk has finished, with no hint of how many references were involved.

I want the preview to answer from the same walk as the rename. A separate finder class would need its own copy of the token indexes and of the recursion through nested queries, and the two would drift apart the first time one of them is adjusted. If the only fork is inside ProcessColumn, after the name comparison, the preview reports precisely the references the rename would reach, including any gaps the walk has. For a preview that is the right property, because it should predict this step rather than some ideal one.

The switch is best fixed at construction. The instance is registered once in a refactor list and then handles many tokens, so a mode that could flip between tokens would produce half a preview and half a rename. SmartRenameColumnHelper builds the class with only a logger, in two places, and that constructor stays and passes false, so both registrations keep renaming. The mode could instead live on SmartRenameGlobalContext, but that is a shared type, and this need belongs to one step.

ProcessColumn is internal and virtual, so I leave its signature alone. Something may override it, and passing a mode or a counter through the recursive methods would break that for little gain. An instance field already carries the result of the walk back to Format, namely m_isRenamed, and a counter called m_matchCount next to it follows the same pattern. It rises only in preview mode, because the rename has no use for it.

The counter has to belong to one token. I set it to zero just before the walk starts instead of after the result is read. That way, if a walk ends in an exception, its partial count cannot leak into the next computed column handled by the same instance. After the walk, preview mode adds an entry only when the count is above zero, and then returns, so the block guarded by m_isRenamed is never reached and neither RenamedComputerColumns nor Modified is touched by this step.

For the results I prefer a list on the step itself over reusing RenamedComputerColumns. Filling that collection in a preview would claim renames that never happened. It also takes a name as the key, so it is probably a dictionary, and two tables in one script may each define a computed column called Total. A list holds both entries in the order the tokens are handled. Each entry is a small class with Name, Definition and ReferenceCount, since a key and value pair has no room for the count.

The name and the text come from the same places AddRenamedColumn reads today: the Name of the index-2398 child and the TextWithGarbage of the index-1650 child. I move those two lookups into small helpers so that both records are built the same way and a later correction reaches both. The arguments handed to RenamedComputerColumns.Add are still the name first and the text second, so the real rename records what it does now. In preview the same text is read from an untouched tree, so it shows the definition as it currently stands.

Take OldName as Amount, NewName as NetAmount, and a computed column Total defined as Amount * Amount, assuming the parser gives each operand its own expression token. At present both operands go through RenameColumn, m_isRenamed becomes true, RenamedComputerColumns gains Total and Modified becomes true. Under the new lines a logger-only instance does the same. A preview instance raises m_matchCount to 2, calls RenameColumn zero times, and ends with one entry: Total, the text Amount * Amount, and 2. A computed column Label that refers only to Code matches nothing, so the count stays 0 and no entry appears in either mode.

A few limits are worth stating. The list grows for the life of the instance, so a caller who wants a fresh preview creates a fresh instance; clearing it inside Format would lose every token but the last. The property returns a read-only wrapper, so callers cannot alter the results, though it does follow the list while the step is still running. Whether amount counts as a match for Amount depends on EqualsString, exactly as it does for the rename, and I add no comparison of my own.

The comments need attention as well. The header describes ProcessColumn as setting m_isRenamed and Format as recording a rename, and the summary on ProcessColumn says a match sets that flag. In preview neither holds, so both have to explain the other mode.

Tests should pin the two modes against the same input. With a preview instance, the script text is unchanged, Modified and RenamedComputerColumns are as they were before, and AffectedColumns holds the expected name, definition and count. One case should place a reference inside a nested query, since ProcessFunction feeds those back into ProcessExpressions and they must be counted too. Another should run two definitions in a row, with two matches and then one, to show that the second entry says 1 and not 3. A last case should build the step with only a logger and confirm that it still renames and leaves AffectedColumns empty.

@@ -6,6 +6,10 @@
  * records the token in RenamedComputerColumns and marks the shared context as Modified. Format
  * must run before the internal methods, because it sets m_metadataHelper and the context that they
  * use.
+ *
+ * In preview mode ProcessColumn only counts the matching references. The tree, m_isRenamed,
+ * RenamedComputerColumns and Modified are then left alone, and Format adds an entry to
+ * AffectedColumns instead.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting;
@@ -22,10 +26,31 @@
     {
         private SmartRenameGlobalContext m_smartRenameGlobalRefactorContext;
         private bool m_isRenamed;
+        private int m_matchCount;
         private MetadataHelper m_metadataHelper;
+        private readonly bool m_isPreview;
+        private readonly List<AffectedComputedColumn> m_affectedColumns = new List<AffectedComputedColumn>();
 
-        public SmartRenameColumnComputedColumns(FormattingLogger logger) : base(logger)
+        public SmartRenameColumnComputedColumns(FormattingLogger logger) : this(logger, false)
         { }
+
+        /// <summary>
+        /// With isPreview set, nothing is renamed; the computed columns that a rename would change
+        /// are listed in AffectedColumns.
+        /// </summary>
+        public SmartRenameColumnComputedColumns(FormattingLogger logger, bool isPreview) : base(logger)
+        {
+            m_isPreview = isPreview;
+        }
+
+        /// <summary>
+        /// The computed columns found in preview mode by this instance, in the order in which they
+        /// were handled. Always empty when the instance renames.
+        /// </summary>
+        internal IList<AffectedComputedColumn> AffectedColumns
+        {
+            get { return m_affectedColumns.AsReadOnly(); }
+        }
 
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
@@ -39,7 +64,19 @@
 
             m_metadataHelper = refactorContextSettings.MetadataHelper;
 
+            // The count belongs to this token only.
+            m_matchCount = 0;
             ProcessExpressions(token.AsNonterminal);
+
+            if (m_isPreview)
+            {
+                if (m_matchCount > 0)
+                {
+                    AddAffectedColumn(token);
+                }
+
+                return;
+            }
 
             if (m_isRenamed)
             {
@@ -55,9 +92,22 @@
         {
             // The entry is keyed by the Name of the token's index-2398 child, and its value is the
             // TextWithGarbage text of the index-1650 child.
-            ObjectName objectName = ObjectName.GetObjectName(token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 }));
-            string column = token.AsNonterminal.FindTokenNonRecursive(new[] { 1650 }).TextWithGarbage;
-            m_smartRenameGlobalRefactorContext.RenamedComputerColumns.Add(objectName.Name, column);
+            m_smartRenameGlobalRefactorContext.RenamedComputerColumns.Add(GetColumnName(token), GetDefinition(token));
+        }
+
+        private void AddAffectedColumn(Token token)
+        {
+            m_affectedColumns.Add(new AffectedComputedColumn(GetColumnName(token), GetDefinition(token), m_matchCount));
+        }
+
+        private static string GetColumnName(Token token)
+        {
+            return ObjectName.GetObjectName(token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 })).Name;
+        }
+
+        private static string GetDefinition(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(new[] { 1650 }).TextWithGarbage;
         }
 
         internal void ProcessExpressions(NonterminalToken token)
@@ -95,7 +145,8 @@
 
         /// <summary>
         /// A match sets m_isRenamed, which later causes Format to record the whole token as a
-        /// renamed computed column.
+        /// renamed computed column. In preview mode a match is only counted, and the column token
+        /// keeps its name.
         /// </summary>
         internal virtual void ProcessColumn(Token column)
         {
@@ -103,6 +154,13 @@
 
             if (m_metadataHelper.EqualsString(objectName.Name, m_smartRenameGlobalRefactorContext.OldName))
             {
+                if (m_isPreview)
+                {
+                    m_matchCount++;
+
+                    return;
+                }
+
                 ParsedTreeHelper.RenameColumn(column, m_smartRenameGlobalRefactorContext.OldName, m_smartRenameGlobalRefactorContext.NewName);
                 m_isRenamed = true;
             }
@@ -123,5 +181,19 @@
                 }
             }
         }
+
+        internal class AffectedComputedColumn
+        {
+            public string Name { get; private set; }
+            public string Definition { get; private set; }
+            public int ReferenceCount { get; private set; }
+
+            public AffectedComputedColumn(string name, string definition, int referenceCount)
+            {
+                Name = name;
+                Definition = definition;
+                ReferenceCount = referenceCount;
+            }
+        }
     }
 }
